Landing after a long fall sounds exactly like landing after a small hop, because every landing plays at the same quiet volume. Make landings louder the longer the player was airborne, up to a sensible limit, so players can hear how hard someone came down. Very short hops should stay silent, and the first touchdown after spawning should stay quiet.

Today the landing check in Update compares time minus _timeNotGrounded with 0.2 and, once past it, plays a SoftFall clip at a fixed 0.2 volume. The air time is worked out for the threshold and then thrown away. Leaving the ground at 10.0 and landing at 10.3 gives 0.2, and so does landing at 11.2, although the second is a far bigger drop.

I want to reuse that air time. The volume climbs linearly from 0.2 at the existing 0.2 second threshold to 0.6 at 1.2 seconds, and Mathf.InverseLerp clamps it beyond that. The landing at 10.3 then plays at about 0.24, one at 10.7 at 0.4, and one at 11.2 or later at 0.6. Impact speed would be a truer measure, but I would have to check whether the animation inputs still hold the falling velocity on the frame the grounded flag flips. Air time is already measured right here. The limits become private constants, since this code already keeps its tuning numbers in source.

The trap is the first touchdown. OnNetInstantiate sets _timeNotGrounded to 0, so it is 0 until the player first leaves the ground. For someone joining when Time.time is 300, the subtraction gives 300 seconds. That is harmless while it only has to exceed 0.2, but with scaling it would make the spawn play at full volume. So I scale only when _timeNotGrounded is above 0, and otherwise keep 0.2.

The threshold comparison stays strict at 0.2, so a landing at 10.15 remains silent, and the clip group and audio source do not change. The comment that promises 0.2 volume for the 10.3 landing has to be corrected. A test should pin down silence at 0.15 seconds, roughly 0.24 at 0.3, 0.6 at both 1.2 and 5 seconds, and 0.2 for a first touchdown with no earlier departure.

@@ -20,6 +20,12 @@
     private float _timeNotGrounded;
     private ICharacterControllerGrounded _controller;
     private float _lastEffectTime;
+
+    // Landing volume rises from the min at LandMinAirTime to the max at LandFullAirTime (seconds).
+    private const float LandMinAirTime = 0.2f;
+    private const float LandFullAirTime = 1.2f;
+    private const float LandMinVolume = 0.2f;
+    private const float LandMaxVolume = 0.6f;
 
     private void Awake()
     {
@@ -45,10 +51,18 @@
                 this._timeNotGrounded = time;
             }
             // Lands only count after more than 0.2 s in the air. Leaving the ground at 10.0 and
-            // landing at 10.15 is silent, while landing at 10.3 plays SoftFall at 0.2 volume.
-            if (!this._lastGrounded && this._refCache.RenderManager.AnimationInputs.IsGrounded && ((time - this._timeNotGrounded) > 0.2f))
+            // landing at 10.15 is silent, while landing at 10.3 plays SoftFall at about 0.24 volume.
+            float airTime = time - this._timeNotGrounded;
+            if (!this._lastGrounded && this._refCache.RenderManager.AnimationInputs.IsGrounded && (airTime > LandMinAirTime))
             {
-                this.FootstepSource.PlayOneShot(Singleton<AudioClipManager>.Instance.GetRandomClipFromGroup(ESoundGroupType.SoftFall), 0.2f);
+                float volume = LandMinVolume;
+                // _timeNotGrounded is 0 until the player first leaves the ground, so airTime means
+                // nothing for the first touchdown and it keeps the min volume.
+                if (this._timeNotGrounded > 0f)
+                {
+                    volume = Mathf.Lerp(LandMinVolume, LandMaxVolume, Mathf.InverseLerp(LandMinAirTime, LandFullAirTime, airTime));
+                }
+                this.FootstepSource.PlayOneShot(Singleton<AudioClipManager>.Instance.GetRandomClipFromGroup(ESoundGroupType.SoftFall), volume);
             }
             // Stored after both checks, so each check compares the previous frame with this one.
             this._lastGrounded = this._refCache.RenderManager.AnimationInputs.IsGrounded;
